The rule about the single own institution breaks down in two ordinary situations. Changing an institution takes for granted that an own one is already registered, so on a database without one even a plain foreign record cannot be relied on to save. Adding or changing an institution whose own flag was never set fails with a technical error about a missing value.

Foreign institutions should be changeable before an own one exists, and an unset flag should mean foreign. The existing refusals, their messages and the permission checks must stay as they are.

The rule itself is sound: at most one institution is the own one, that record cannot lose the flag through a change, and no other record can gain it. What is wrong is how the rule reads its inputs. It needs to know which record is the own one now, and whether the record in hand is flagged as own. Both answers can legitimately be absent, and ZmienInstytucje handles neither absence, while DodajInstytucje misses the second.

Take the first. ZmienInstytucje calls DajInstytucjeWlasna and immediately reads wlasna.id, without asking whether there is an own institution at all. Yet the class treats that state as normal: the comment in DodajInstytucje describes adding the first own institution, and CzyIstniejeInstytucjaWlasna exists to ask the question. The main form asks it too. DajInstytucjeWlasna only forwards to the data layer, which probably returns null when nothing is found; it might also throw. In either case the change dies before reaching Modyfikuj, for a reason unrelated to the record being saved.

The second is certain from the code here. The flag is read through czyWlasna.Value, so it is a nullable bool, and Value on an empty one throws InvalidOperationException with the runtime's own text. That is the same exception type the rule uses for its refusals, so a caller that catches it to show the message would present a sentence about nullable objects as though it were a business rule.

A concrete case for the first: no own institution is registered, and I change the record with id "pup", czyWlasna false. Today, if the lookup gives null, wlasna.id raises NullReferenceException and nothing is saved. With the new lines CzyJestInstytucjaWlasna returns false as soon as the existence check says no, the flag reads as false, neither refusal applies, and Modyfikuj runs. For the second, let the own institution be "moja" and change "pup" with the flag unset. Today the first condition stops at the differing ids, the second finds them different and then fails on Value. Afterwards the flag counts as false, both conditions are false, and the record goes on to be saved.

I ask CzyIstniejeInstytucjaWlasna first instead of testing the result of DajInstytucjeWlasna for null. I am only inferring what the lookup does when it finds nothing, and the existence check is the question the class already has a method for. It is right whether the lookup returns null or throws. The price is one more query per change, which seems acceptable for saving a single institution. I also return a yes or no rather than the own id, because an absent id returned as null could accidentally equal a record whose own id is missing.

When no own institution exists and somebody changes a record with the flag set to true, I keep refusing it with the existing text about turning a foreign institution into an own one. Allowing it would quietly open a second way of creating the own institution, next to adding it, and would contradict the comment that no other record can gain the flag. The first own institution still comes in through DodajInstytucje, so the refusal is not a dead end.

An unset flag on the record that is the own institution deserves care. If unset means foreign, saving it would take the flag away, so the refusal about making the own institution foreign has to apply. It does: the ids match and the flag reads as false. The exception type is the same as today, but the message finally says what is wrong. I prefer this to silently keeping the record own, since the object would be passed to Modyfikuj with an empty flag anyway.

In DodajInstytucje the unset flag follows the foreign path throughout. The permission check applies when tylkoAdministrator is true, just as for a false flag, and the refusal of a second own institution does not. I read the flag once into a local and leave the shape of both conditions alone, including the short-circuit, so adding a foreign institution still does not query for the own one. Adding the first own institution behaves as before, and adding another is still refused with the same text.

I do not write false into the record before saving. The object belongs to the caller, and changing it as a side effect of a check would be surprising. This does mean an empty flag reaches Dopisz or Modyfikuj, and it still has to be checked how the data layer stores it; if the column demands a value, the failure will at least come from there and concern the stored data. Nothing in the rule depends on the answer.

For callers, signatures and refusal texts do not move. The order handling calls ZmienInstytucje with tylkoAdministrator false for an institution it has at hand, which is exactly the kind of call that should not depend on whether the own institution has been entered yet. Records with a set flag, on a database that has an own institution, get the same outcome as now, because both comparisons amount to the same tests on ids and flag. The comments need to mention the two states so that the next reader does not restore the assumption.

Tests should pin down the change of a foreign record with no own institution present, and the refusal with the existing message when that record is flagged as own in the same state. With an own institution present, they should cover an unset flag on a foreign record, which gets through the rule, and on the own record, which is refused with the rule's text. For adding, an unset flag should require administrator permission when asked to, and should not trip the refusal of a second own institution.

@@ -2,6 +2,8 @@
  * Manages institution records by passing each request, together with the database access in baza,
  * to static Kontraktor.Data.Instytucje operations. On top of those calls it adds administrator
  * permission checks and keeps the rule that only one institution may be flagged as the own one.
+ * Having no own institution yet is a valid state, and an institution whose own flag is not set
+ * counts as a foreign one.
  * Either constructor sets baza once. The list methods empty the given data set before filling it.
  */
 using System;
@@ -37,6 +39,18 @@
             return Kontraktor.Data.Instytucje.DajInstytucjeWlasna(baza);
         }
 
+        private bool CzyJestInstytucjaWlasna(Kontraktor.Data.Instytucje instytucja)
+        {
+            // Until an own institution is registered there is nothing to compare with, and no
+            // record can be the own one.
+            if (!CzyIstniejeInstytucjaWlasna())
+            {
+                return false;
+            }
+
+            return DajInstytucjeWlasna().id == instytucja.id;
+        }
+
         public Kontraktor.Data.Instytucje DajInstytucje(string id)
         {
             return Kontraktor.Data.Instytucje.DajObiekt(baza, id);
@@ -46,8 +60,10 @@
         {
             // The permission check is skipped only when adding the first own institution, even if
             // tylkoAdministrator is true. Any foreign institution, or an own one when one already
-            // exists, is checked.
-            if (!instytucja.czyWlasna.Value || CzyIstniejeInstytucjaWlasna())
+            // exists, is checked. An institution whose own flag is not set is added as a foreign
+            // one.
+            bool oznaczonaJakoWlasna = CzyOznaczonaJakoWlasna(instytucja);
+            if (!oznaczonaJakoWlasna || CzyIstniejeInstytucjaWlasna())
             {
                 if (tylkoAdministrator)
                 {
@@ -56,7 +72,7 @@
             }
 
             // A second own institution is refused before anything is written.
-            if (instytucja.czyWlasna.Value && CzyIstniejeInstytucjaWlasna())
+            if (oznaczonaJakoWlasna && CzyIstniejeInstytucjaWlasna())
             {
                 throw new InvalidOperationException("Może istnieć tylko jedna własna instytucja!");
             }
@@ -72,14 +88,17 @@
             }
 
             // Comparing ids against the current own institution keeps the own flag fixed: that
-            // record cannot lose it, and no other record can gain it.
-            var wlasna = DajInstytucjeWlasna();
-            if (wlasna.id == instytucja.id && !instytucja.czyWlasna.Value)
+            // record cannot lose it, and no other record can gain it. While no own institution
+            // exists every record is foreign: it can be changed, but it still cannot gain the
+            // flag, because the first own institution has to be added.
+            bool jestWlasna = CzyJestInstytucjaWlasna(instytucja);
+            bool oznaczonaJakoWlasna = CzyOznaczonaJakoWlasna(instytucja);
+            if (jestWlasna && !oznaczonaJakoWlasna)
             {
                 throw new InvalidOperationException("Nie można z własnej isntytucji zrobić obcą");
             }
 
-            if (wlasna.id != instytucja.id && instytucja.czyWlasna.Value)
+            if (!jestWlasna && oznaczonaJakoWlasna)
             {
                 throw new InvalidOperationException("Nie można z obcej isntytucji zrobić własną");
             }
@@ -93,6 +112,13 @@
             Kontraktor.Logika.Uzytkownicy.CntrlUzytkownicy.PotwierdzUprawnienie(zalogowanyUzytkownik, Kontraktor.Data.Ulotne.Uprawnienia.AdministratorStanowiska);
 
             instytucja.Usun(baza);
+        }
+
+        private static bool CzyOznaczonaJakoWlasna(Kontraktor.Data.Instytucje instytucja)
+        {
+            // The flag is optional in the record; only an explicit true makes the institution
+            // the own one.
+            return instytucja.czyWlasna.GetValueOrDefault();
         }
 
 		public void DajWszystkieInstytucje(Kontraktor.Logika.Instytucje.DSInstytucje ds)
